Dispatch handles a bad Pattern poorly: an empty one fails with a generic exception, both when solving and when purging outputs, and negative indexes are never checked. Solving should report an empty pattern or any negative index as a clear error, and purging without a usable index should explain itself and leave the outputs alone.

Both the solver and the purge handler turn the pattern into an output count by taking its maximum and adding one, and neither looks at the pattern first. On an empty list, Max throws InvalidOperationException with a text about a sequence having no elements, which says nothing about the Pattern input. While solving, Grasshopper probably turns that into a red bubble with the same obscure text; in a menu click there is probably nothing to soften it. Negative values slip through the arithmetic: a pattern of only -3 gives an mmax of -2, which cannot be a number of outputs.

In the solver I want the check directly after the pattern is read, before mmax exists, so a bad pattern never influences which outputs get created. An empty pattern and a negative index each get their own runtime error, and the negative one states position and value, because a long pattern is tedious to search by eye. Clamping or skipping negatives would be shorter, but it would silently shift which item goes where. I keep ignoring the return value of GetDataList and test the count instead, since the count is what Max depends on.

The purge handler needs a milder rule. It only wants the largest index, so 0, 1, -1 still yields a target of 2 and can go on as now. Only an empty list, or one whose maximum is below zero, leaves nothing to purge to. Today a lone -1 gives a target of 0, which asks for every output to go; I would rather keep the outputs and say why. A message box suits this, as it answers a click and not a solution.

With 0, 1, -1 the solver computes an mmax of 2 today and carries on; afterwards it stops and reports index 2 with value -1, even if the data is too short to reach that entry. That strictness is deliberate, so the error does not come and go with the data length. The existing test uses 0, 1, 2 with five items and passes both checks untouched. New tests should pin an empty pattern and one negative entry, checking the message as well as the failure.

@@ -94,6 +94,13 @@
                 indexList.Add(val);
             }
             
+            // Without any index of 0 or more there is no output count to purge to.
+            if (indexList.Count == 0 || indexList.Max() < 0)
+            {
+                MessageBox.Show("Cannot purge outputs: the Pattern input holds no index of 0 or more.", "Dispatch");
+                return;
+            }
+
             int target = indexList.Max() + 1;
             // Purging only shrinks the outputs; outputs that are missing are added by
             // SolveInstance instead.
@@ -126,6 +133,20 @@
         {
             var pattern = new List<int>();
             da.GetDataList(1, pattern);
+            if (pattern.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Pattern is empty. Supply at least one output index.");
+                return;
+            }
+
+            // Checked before any output is created, so a bad pattern leaves the outputs alone.
+            int negative = pattern.FindIndex(p => p < 0);
+            if (negative >= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Pattern value at index {negative} is {pattern[negative]}. Output indexes must be 0 or more.");
+                return;
+            }
 
             int mmax = pattern.Max() +1;
 
